When a group write carries an unusable value for a point, the failure does not say which point or value is at fault, and a single-bit point can even accept something like "10" and disturb neighbouring bits. Such writes should fail, naming the point and the value.

PlcWriteByGroup packs each point's text value into the frame by one of two routes, and neither checks the text in a way that helps whoever reads the result. The single-bit route splices strFormulaCalPara straight into a string of eight binary digits. The comment there says the value must be exactly "0" or "1", but nothing enforces it. The wider route calls Convert.ToInt64 directly, so a bad value surfaces as the runtime's own format or overflow text, with no PtTag in it.

The bit case is the worse one, because it can go wrong silently. Take bit 0 of a byte that is still "00000000" and the value "10": the splice gives "000000010", nine digits that read as 2, so bit 1 is set instead of bit 0 and nothing complains. With "2" the splice gives "00000002", which is not binary at all, so the later conversion probably throws a message that mentions no point. With a check ahead of the switch, both values stop with a message carrying the PtTag and the value, while "0" and "1" go through as they do today. The cost is that "01" on bit 0 of an empty byte, which happens to come out right now, is refused too; I accept that, since it breaks the stated rule and only works while the higher bits are clear.

For the wider route I keep Convert.ToInt64 and wrap its exception instead of switching to a TryParse. The accepted inputs stay exactly the same, including a null string, which converts to 0, and the runtime's reason still tells a malformed number from one that is too large. A 16-bit point given 250 still yields "00FA". Given "x", it fails as before, but the text now names the point and shows "x" ahead of that reason. I leave alone values too wide for their field: only the low bytes are kept, and callers may rely on that for negative or unsigned numbers.

Both failures remain exceptions, so they should reach the caller through the method's existing failure result; a write of "x" to C16 is already expected to return code "404", and that has to hold. Tests should pin that the message contains the tag and the value for a bit point given "10" and "2" and for a wider point given "x", and that valid values still pack the same bytes.

@@ -643,6 +643,12 @@
                             // "00000000" becomes "000" + "1" + "0000" = "00010000", stored as
                             // "10". The value must be exactly "0" or "1" to keep 8 digits.
                             string strDestBit = Convert.ToString(Convert.ToUInt32(Sendarr[nSendIndex], 16), 2).PadLeft(8, '0');
+                            // Any other text would shift the neighbouring bits or fail to parse, so
+                            // it is refused here with the point named.
+                            if (strFormulaCalPara != "0" && strFormulaCalPara != "1")
+                            {
+                                throw new Exception($"点位({item.PtTag})的值【{strFormulaCalPara}】无效，单个位只能写入0或1！");
+                            }
                             switch (bitInByte)
                             {
                                 case 0:
@@ -661,10 +667,21 @@
                         }
                         else//如果不是1个bit，那么就一定大于等于8位
                         {
+                            // The conversion error alone does not say which point was wrong, so the
+                            // point and its value are put in front of it.
+                            long sendVal;
+                            try
+                            {
+                                sendVal = Convert.ToInt64(strFormulaCalPara);
+                            }
+                            catch (Exception exc)
+                            {
+                                throw new Exception($"点位({item.PtTag})的值【{strFormulaCalPara}】不是有效整数：" + exc.Message, exc);
+                            }
                             // The value becomes 16 hex digits and only the last BitLen / 8 bytes
                             // are kept: BitLen 16 with value 250 gives "00000000000000FA" and then
                             // "00FA". A negative value keeps its two's-complement low bytes.
-                            string tt = (Convert.ToInt64(strFormulaCalPara)).ToString("X16").Substring((8 - BitLen / 8) * 2);//得出16位16进制的值，截取  亿兆人兆万个十
+                            string tt = sendVal.ToString("X16").Substring((8 - BitLen / 8) * 2);//得出16位16进制的值，截取  亿兆人兆万个十
                             for (int j = 0; j < BitLen / 8; j++)
                             {
                                 // The most significant pair goes to nSendIndex and each next pair
